The filter tests for DebugManager leave gaps around wildcard entries. They never use a system name with text on both sides of the pattern, so a filter that treats a star at both ends as only a prefix or suffix match would pass. They also do not confirm that every name blocked by a pattern logs again once the pattern is lifted, that unrelated systems stay audible, or what happens when several patterns are active together. Extend the tests to cover these cases, keep every existing check, and leave nothing disabled afterwards.

The filter section of this test class moves through a sequence of states: it disables something, logs under a few names, lifts the entry, and goes on to the next pattern. What it asserts in each state is mostly the obvious positive case. I want each state to say three things: which names are silent, which names still log, and what comes back when the entry is removed.

The sharpest gap is the pattern with a star at both ends. The comment there says it blocks any name containing DebugManagerUnitTest, and that the three names checked below it stay silent. Those names are DebugManagerUnitTest, DebugManagerUnitTest1 and TestDebugManagerUnitTest. The first begins and ends with the text, the second begins with it, and the third ends with it. None of them has the text strictly in the middle.

That matters because a filter could implement the double star as a prefix test or a suffix test and satisfy all three. TestDebugManagerUnitTest1 tells the two apart. It neither begins nor ends with DebugManagerUnitTest, yet it contains it. Under a correct contains match it is silent; under a prefix-or-suffix match it would log. Today the tests accept both behaviours, while with this name included only the first one passes.

The same name is useful in the single-star states, with the opposite expectation. With DebugManagerUnitTest* active it should log, because it starts with Test. With *DebugManagerUnitTest active it should log too, because it ends in 1. Checking it in all three states pins the difference between the patterns instead of testing each alone. I also want one name that shares nothing with the patterns, so that a filter which silences everything is caught.

The second gap is lifting. The sequence enables the prefix pattern and then immediately disables the suffix pattern, so the moment between them is never observed. DebugManagerUnitTest is the interesting name here: the suffix pattern blocks it as well, so once that pattern is active nobody can tell whether the prefix entry really went away for it. The check has to sit between the two calls. The same holds when the suffix pattern gives way to the double star, and after the last pattern is lifted, where the comment only claims that nothing is left behind.

There is a smaller case of the same kind in the partial enable. The comment there says that DebugManagerUnitTest logs again while DebugManagerUnitTest1 and DebugManagerUnitTest2 stay disabled. I want DebugManagerUnitTest2 asserted right after the enable call, where both halves of that comment are established. For an exact name, the opposite needs checking: disabling DebugManagerUnitTest must leave DebugManagerUnitTest1 and TestDebugManagerUnitTest audible, otherwise the star would mean nothing.

The Default entry gets two checks while it is disabled. Logging with Default passed explicitly as the system name should be silent, since the call without a name is supposed to be filtered under that name. Logging as DebugManagerUnitTest should still arrive. The explicit form rests on my inference that both calls probably go through one filter lookup, which is what a reader would expect from a named default.

Written in the present style, every one of these checks would need the flag reset, a subscription, a log call, an unsubscription and an assert. With this many name and state pairs the expectations would drown in plumbing. I therefore prefer one small private method that performs a single probe and returns whether the listener fired, with two thin wrappers that take a list of names and assert that all were logged or all were silenced. I choose two wrappers over one with a boolean argument because the call then reads as a sentence.

I leave the existing inline checks alone. Rewriting them on top of the new methods would make the class shorter, but it would mix a refactoring into a change that is about coverage, and it would make it harder to see that no assertion got lost. The probe reuses on_debug_log_event_check_listener, so both styles observe the event in the same way.

One detail needs care: the shared m_activated flag. The partial enable case subscribes and asserts true shortly after the place where I add a check, without resetting the flag in between. If the probe left a true value behind, that assert could pass without any event. So the probe clears the flag before the log call, copies the result, and clears it again before returning. It also detaches before any assertion runs, so a failing check does not leave its own listener on the static event.

Patterns that are active together deserve their own test. With DebugManagerUnitTest* and *DebugManagerUnitTest both disabled, DebugManagerUnitTest, DebugManagerUnitTest1 and TestDebugManagerUnitTest should be silent, while TestDebugManagerUnitTest1 should still log because neither pattern matches it. After the prefix pattern is lifted, DebugManagerUnitTest1 should log, but DebugManagerUnitTest should stay silent because the suffix pattern still covers it. Lifting the second pattern should restore every name. A filter that drops a name on the first matching lift would fail the middle step.

The other new test covers the enable-all form against wildcards. The case with an empty string next to a real name notes that it does not mean enable all, and an empty list is the form that does. I want to see that it clears patterns as well as plain names, so the test disables both single-star patterns together with Default, passes an empty list, and expects the affected names to log. First it asserts that they are silent, since otherwise the final check could pass because the disable call did nothing.

Some of these expectations depend on how DebugManager matches names. That *DebugManagerUnitTest covers the bare name, with the star standing for nothing, is an inference from the double-star case, which already requires DebugManagerUnitTest to be silent. That lifting one pattern leaves a different one in place is probably so too, since entries appear to be lifted by the identical string. If either turns out false, the failing test points at behaviour that needs a decision.

The cost of the wrappers is that a failure inside a list does not name the system that caused it, because Assert.isTrue and Assert.isFalse are used here with only a condition. The lists are short, so I accept that. The static filter is still the main hazard for later tests, so each new test ends with everything enabled. The introductory comment should mention the broader checks and the probe, and the remark about the prefix pattern being lifted just before needs a small rewording once checks stand in between.

@@ -4,7 +4,9 @@
  * listener wrote. DebugManager's level and system filter are static and outlive a single test, so
  * each test puts back what it changed: the level is saved and restored, and every disabled name or
  * pattern is enabled again before the test ends. The filter tests cover empty, null, duplicate and
- * wildcard entries. The last tests check the delivered message text, one event per call, and the
+ * wildcard entries. They also check that systems no entry matches keep logging, and that lifting
+ * an entry restores the names it blocked; is_system_logged does the attach, log and detach for
+ * those checks. The last tests check the delivered message text, one event per call, and the
  * stack trace helper.
  */
 using System;
@@ -177,6 +179,7 @@
         // DebugManagerUnitTest logs again, while DebugManagerUnitTest1 and DebugManagerUnitTest2
         // stay disabled.
         DebugManager.enable_system_logging(new string[] { "DebugManagerUnitTest", string.Empty });
+        assert_systems_silenced("DebugManagerUnitTest2");
         DebugManager.OnLogEvent += new Action<LogLevel, string>(on_debug_log_event_check_listener);
         DebugManager.log_debug("DebugManagerUnitTest", "DebugManager unit test log");
         Assert.isTrue(m_activated);
@@ -225,6 +228,10 @@
         DebugManager.log_debug("DebugManagerUnitTest", "DebugManager unit test log");
         DebugManager.OnLogEvent -= new Action<LogLevel, string>(on_debug_log_event_check_listener);
         Assert.isFalse(m_activated);
+
+        // Without a wildcard only the exact name is blocked; longer names that merely start or end
+        // with it keep logging.
+        assert_systems_logged("DebugManagerUnitTest1", "TestDebugManagerUnitTest");
 
         m_activated = false;
         DebugManager.enable_system_logging(new string[]
@@ -260,9 +267,16 @@
         DebugManager.OnLogEvent -= new Action<LogLevel, string>(on_debug_log_event_check_listener);
         Assert.isTrue(m_activated);
 
+        // A name with text on both sides of the pattern does not start with it, so it still logs,
+        // as does a name that has nothing in common with the pattern.
+        assert_systems_logged("TestDebugManagerUnitTest1", "UnrelatedUnitTestSystem");
+
         // Test wild card at the beginning
         DebugManager.enable_system_logging(new string[] { "DebugManagerUnitTest*" });
-        // The prefix pattern was lifted by enabling the identical string just before this. A
+        // Checked before the next pattern goes in, because that one blocks DebugManagerUnitTest
+        // again and would hide a prefix entry that was not lifted.
+        assert_systems_logged("DebugManagerUnitTest", "DebugManagerUnitTest1");
+        // The prefix pattern was lifted by enabling the identical string above. A
         // leading * now blocks names that end in DebugManagerUnitTest, so TestDebugManagerUnitTest
         // is silent while DebugManagerUnitTest1 and DebugManagerUnitTest2 log.
         DebugManager.disable_system_logging(new string[] { "*DebugManagerUnitTest" });
@@ -285,8 +299,15 @@
         DebugManager.OnLogEvent -= new Action<LogLevel, string>(on_debug_log_event_check_listener);
         Assert.isTrue(m_activated);
 
+        // The leading * may also stand for nothing, so the bare name is blocked. A name with text
+        // after the pattern does not end in it and still logs.
+        assert_systems_silenced("DebugManagerUnitTest");
+        assert_systems_logged("TestDebugManagerUnitTest1", "UnrelatedUnitTestSystem");
+
         // Test wild card at the beginning and end
         DebugManager.enable_system_logging(new string[] { "*DebugManagerUnitTest" });
+        // Both names the suffix pattern blocked are back before the next pattern goes in.
+        assert_systems_logged("DebugManagerUnitTest", "TestDebugManagerUnitTest");
         // With the suffix pattern lifted first, * at both ends blocks any name containing
         // DebugManagerUnitTest, so all three names checked below stay silent.
         DebugManager.disable_system_logging(new string[] { "*DebugManagerUnitTest*" });
@@ -309,9 +330,16 @@
         DebugManager.OnLogEvent -= new Action<LogLevel, string>(on_debug_log_event_check_listener);
         Assert.isFalse(m_activated);
 
+        // Only a real contains match blocks this name: it neither starts nor ends with
+        // DebugManagerUnitTest.
+        assert_systems_silenced("TestDebugManagerUnitTest1");
+        assert_systems_logged("UnrelatedUnitTestSystem");
+
         // Lifting this last pattern leaves no wildcard entry behind for the Default checks or for
         // later tests.
         DebugManager.enable_system_logging(new string[] { "*DebugManagerUnitTest*" });
+        assert_systems_logged("DebugManagerUnitTest", "DebugManagerUnitTest1",
+            "TestDebugManagerUnitTest", "TestDebugManagerUnitTest1");
 
         // Test "Default"
         m_activated = false;
@@ -323,6 +351,11 @@
         DebugManager.OnLogEvent -= new Action<LogLevel, string>(on_debug_log_event_check_listener);
         Assert.isFalse(m_activated);
 
+        // Naming Default explicitly is the same as leaving the name out, and other systems are not
+        // affected by the Default entry.
+        assert_systems_silenced("Default");
+        assert_systems_logged("DebugManagerUnitTest");
+
         m_activated = false;
         DebugManager.enable_system_logging(new[] { "Default" });
         DebugManager.OnLogEvent += new Action<LogLevel, string>(on_debug_log_event_check_listener);
@@ -345,6 +378,81 @@
         DebugManager.log_debug("DebugManager unit test log");
         DebugManager.OnLogEvent -= new Action<LogLevel, string>(on_debug_log_event_check_listener);
         Assert.isTrue(m_activated);
+    }
+
+    [UnitTestMethod]
+    public void test_disabled_system_overlapping_wildcards()
+    {
+        DebugManager.disable_system_logging(new string[]
+            {
+              "DebugManagerUnitTest*",
+              "*DebugManagerUnitTest"
+            }
+        );
+        assert_systems_silenced("DebugManagerUnitTest", "DebugManagerUnitTest1",
+            "TestDebugManagerUnitTest");
+        // A prefix and a suffix pattern together are still not a contains match.
+        assert_systems_logged("TestDebugManagerUnitTest1");
+
+        // DebugManagerUnitTest matches both patterns, so lifting one of them must not bring it
+        // back. DebugManagerUnitTest1 was blocked by the lifted pattern alone and logs again.
+        DebugManager.enable_system_logging(new string[] { "DebugManagerUnitTest*" });
+        assert_systems_silenced("DebugManagerUnitTest", "TestDebugManagerUnitTest");
+        assert_systems_logged("DebugManagerUnitTest1");
+
+        DebugManager.enable_system_logging(new string[] { "*DebugManagerUnitTest" });
+        assert_systems_logged("DebugManagerUnitTest", "DebugManagerUnitTest1",
+            "TestDebugManagerUnitTest");
+    }
+
+    [UnitTestMethod]
+    public void test_enable_all_lifts_wildcards()
+    {
+        DebugManager.disable_system_logging(new string[]
+            {
+              "DebugManagerUnitTest*",
+              "*DebugManagerUnitTest",
+              "Default"
+            }
+        );
+        // Proves the entries took effect, so the check after the enable call means something.
+        assert_systems_silenced("DebugManagerUnitTest1", "TestDebugManagerUnitTest", "Default");
+
+        // An empty enable list clears wildcard entries as well as plain names.
+        DebugManager.enable_system_logging(new string[] { });
+        assert_systems_logged("DebugManagerUnitTest1", "TestDebugManagerUnitTest", "Default");
+    }
+
+    /// <summary>
+    /// Makes one log call for the given system and returns whether OnLogEvent was raised for it.
+    /// The flag is cleared again afterwards, so a following check cannot pass on this result.
+    /// </summary>
+    private bool is_system_logged(string system_name)
+    {
+        m_activated = false;
+        DebugManager.OnLogEvent += new Action<LogLevel, string>(on_debug_log_event_check_listener);
+        DebugManager.log_debug(system_name, "DebugManager unit test log");
+        DebugManager.OnLogEvent -= new Action<LogLevel, string>(on_debug_log_event_check_listener);
+
+        bool logged = m_activated;
+        m_activated = false;
+        return logged;
+    }
+
+    private void assert_systems_logged(params string[] system_names)
+    {
+        foreach (string system_name in system_names)
+        {
+            Assert.isTrue(is_system_logged(system_name));
+        }
+    }
+
+    private void assert_systems_silenced(params string[] system_names)
+    {
+        foreach (string system_name in system_names)
+        {
+            Assert.isFalse(is_system_logged(system_name));
+        }
     }
 
     /// <summary>
